The setting keys for one game mode are spread over several feature headings in DefaultValue.Constants, under names that do not follow one scheme. Code that knows only which mode is being played needs its own branch to find the right key for each setting, and it is easy to pick the wrong one. Let callers ask by game mode for the key of the reset gem price, guild experience on entry, entry limit, standard clear time, combat time limit and reset count. A mode without such a setting must be clearly reported as having none. Existing keys and their numbers must stay unchanged.

Constants is a flat set of integer codes that are matched against generalTypeCode. Its own summary says that the codes are not contiguous and that some keys sit under another group's heading. That is fine for code that wants one fixed setting, because it names the constant and is done. It is awkward for code that holds a mode in a variable and wants that mode's entry limit or reset price, since nothing here connects a mode to its keys.

The GD raid shows the problem well. Its reset price is GDRaid_ResetZemCount, 1000015. Its guild experience on entry is GuildExp_EnterGDRaidMode, 1002008. Its combat limit is GDRaid_CombatLimitTime, 1012001, and its reset count is GDRaid_EntryResetCount, 1014006. Those are four thousands-groups for one mode, and no arithmetic leads from one to the next. Anyone who wants them by mode has to write the mapping by hand.

The names do not help much either. The reset count is called GDRaid_EntryResetCount for the raid but EliteStageResetPlayCount for the elite dungeon. The guild PVP entry limit is EntryLimitCount_GuildWar, with code 1014027, and only the comment beside it says that it belongs to guild PVP. Someone searching for a guild PVP name could easily conclude that there is no such key. That knowledge belongs next to the constants, where it can be written down once.

I want a small enum of modes and one lookup per kind of setting. The enum, GameMode, is nested in Constants, so it cannot clash with a type of the same name elsewhere in the namespace. It lists the normal stage, the elite, weekly, rift and transcendent dungeons, the GD raid, PVP, guild PVP, the guild raid and the guild brave battle. Each of these appears in at least one of the six lookups, so no member is there only for show.

I considered renumbering or renaming keys so that the mode could be computed from the code. The summary rules that out in plain words: keys are matched to the data table by number and must not be renumbered. Renaming would break any caller that uses the present names. So the constants stay exactly as they are, and the lookups refer to them by name. No number is written a second time, and the two cannot disagree.

A single lookup that takes both a mode and a kind of setting is another option. It would need a second enum and one large nested switch, and it would pull the mapping away from the keys it describes. With one method per kind, each switch sits directly under a block of related constants. Whoever adds a key there sees the mapping at once and can extend it.

The next question is what to answer when a mode has no key of the requested kind. This is a normal case and not a programming error. Guild PVP has an entry limit but no gem price for a reset, for instance. Throwing would force callers to know the answer before asking. Returning a bare 0 would be easy to overlook, and it could be passed on to a table search by mistake. So every lookup returns a bool and hands the code out through an out parameter, which is 0 when the result is false.

Take GameMode.GDRaid. Today the caller has to find each constant alone. With the new methods, TryGetResetZemCountCode gives true and 1000015, TryGetGuildExpEnterCode gives true and 1002008, TryGetCombatTimeLimitCode gives true and 1012001, and TryGetResetPlayCountCode gives true and 1014006. TryGetStandardClearTimeCode gives false, because the standard times cover the stage, elite, weekly, rift and transcendent modes only.

Take GameMode.GuildPVP as the second case. TryGetEntryLimitCountCode gives true and 1014027, the out-of-range code under the name that mentions a guild war. TryGetGuildExpEnterCode gives true and 1002009. TryGetResetZemCountCode gives false with 0, which tells the caller that there is no price to look up. The odd name and the odd code no longer concern the caller.

Two mappings need a decision. StandardClearTime_StageEliteStage is, by its comment, the time for a stage or an elite dungeon, so Stage and Elite both lead to 1009002. This is the only key that two modes share. The other is guild PVP in the reset counts. There is a key for resetting its matching, but that is a different action from resetting the entries of a mode, so the lookup reports none and its summary says why. In the same way, the boss clear time of the transcendent dungeon is not offered as a combat limit.

The lookups return codes and not setting values. The values live in DefaultValue rows, and the search over those rows is probably done by a table class elsewhere. Keeping to codes means that a caller uses the result exactly where it would otherwise write the constant. It also leaves the properties of DefaultValue, and how they are read and written, out of this work entirely.

I also think about how rows are loaded. The loader fills generalTypeCode through ParseGeneralTypeCode, and that method may turn constant names into numbers by inspecting the fields of Constants; this still has to be checked. Even then nothing should shift, because I introduce methods and a nested enum but no new field or constant. A scan of the public constant fields finds the same set as before. The enum's own numbers are for use in memory only, and its summary says that they are not setting codes and should not be stored.

A value cast from an arbitrary integer, such as 99, falls to the default branch in every switch and gives false with 0. That matches the answer for a mode without the setting, which is the harmless outcome. A mode added to the enum later behaves the same way until someone gives it its keys, so extending the enum does not break any lookup. The cost is that a forgotten mapping stays silent.

For that reason the tests should pin the complete table: for each of the six lookups, every member of GameMode with its expected bool and constant. The entries most worth stating explicitly are guild PVP to EntryLimitCount_GuildWar, Stage and Elite to the same clear time, GD raid to GDRaid_EntryResetCount, and guild PVP to nothing in both reset lookups. One more case with an undefined enum value should confirm false and 0. None of this needs a running game, since the methods only map constants.

@@ -242,10 +242,29 @@
         /// example, 1002xxx holds guild keys and 1005xxx holds servant keys. The codes are not
         /// contiguous, and some keys sit under another group's heading, such as 1014027 under
         /// multi-access and 1005021 after 1005004. Match each key to the data table by its number,
-        /// never by its position. Do not renumber existing keys.
+        /// never by its position. Do not renumber existing keys. Where a setting exists once per
+        /// game mode, a TryGet method next to the keys picks the code for a GameMode.
         /// </summary>
         public static class Constants
         {
+            /// <summary>
+            /// The game modes that have their own setting keys. The numeric values are not setting
+            /// codes and are for use in memory only, so do not store them.
+            /// </summary>
+            public enum GameMode
+            {
+                Stage,
+                Elite,
+                Weekly,
+                Rift,
+                Transcendent,
+                GDRaid,
+                PVP,
+                GuildPVP,
+                GuildRaid,
+                GuildBraveBattle,
+            }
+
             //*공통
             public const int MaxGDLv = 1000001; //최대 기드온의 신성력 레벨
             /// <summary>
@@ -273,6 +292,23 @@
 
             public const int GDRaid_ResetZemCount = 1000015; //GD레이드 초기화할 잼 갯수
             public const int PVPStage_ResetZemCount = 1000016; //PVP초기화할 잼 갯수
+
+            /// <summary>
+            /// Gives the key of the gem price for resetting a mode. Returns false, with a code of
+            /// 0, for a mode that has no reset price.
+            /// </summary>
+            public static bool TryGetResetZemCountCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.Elite: code = EliteStage_ResetZemCount; return true;
+                    case GameMode.Weekly: code = WeeklyStage_ResetZemCount; return true;
+                    case GameMode.Rift: code = RiftStage_ResetZemCount; return true;
+                    case GameMode.GDRaid: code = GDRaid_ResetZemCount; return true;
+                    case GameMode.PVP: code = PVPStage_ResetZemCount; return true;
+                    default: code = 0; return false;
+                }
+            }
 
             public const int GuardianStoneExtraUpgradeGoldCost = 1000017; //수호자의 보석 추가 강화에 들어가는 골드 비용.
 
@@ -297,6 +333,25 @@
             public const int GuildExp_EnterGDRaidMode = 1002008; //GD레이드 입장 시 길드경험치 증가
             public const int GuildExp_EnterGuildPVPMode = 1002009; //길드PVP 입장 시 길드경험치 증가
             public const int GuildExp_EnterGuildRaidMode = 1002010; //길드레이드 입장 시 길드경험치 증가
+
+            /// <summary>
+            /// Gives the key of the guild experience earned by entering a mode. Returns false, with
+            /// a code of 0, for a mode that has no such key.
+            /// </summary>
+            public static bool TryGetGuildExpEnterCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.Weekly: code = GuildExp_EnterWeeklyMode; return true;
+                    case GameMode.Rift: code = GuildExp_EnterRiftMode; return true;
+                    case GameMode.Transcendent: code = GuildExp_EnterTranscendentMode; return true;
+                    case GameMode.GDRaid: code = GuildExp_EnterGDRaidMode; return true;
+                    case GameMode.PVP: code = GuildExp_EnterPVPMode; return true;
+                    case GameMode.GuildPVP: code = GuildExp_EnterGuildPVPMode; return true;
+                    case GameMode.GuildRaid: code = GuildExp_EnterGuildRaidMode; return true;
+                    default: code = 0; return false;
+                }
+            }
 
             public const int GuildExp_UseZemCount = 1002011; //젬 사용 시 증가하는 길드 경험치
             public const int GuildExp_ChargeZemCount = 1002012; //젬 충전 시 증가하는 길드 경험치
@@ -364,6 +419,24 @@
             /// </summary>
             public const int EntryLimitCount_GuildWar = 1014027;    //길드 PVP 입장 제한횟수
 
+            /// <summary>
+            /// Gives the key of the entry limit of a mode. Guild PVP uses EntryLimitCount_GuildWar.
+            /// Returns false, with a code of 0, for a mode that has no entry limit key.
+            /// </summary>
+            public static bool TryGetEntryLimitCountCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.Elite: code = EntryLimitCount_Elite; return true;
+                    case GameMode.Weekly: code = EntryLimitCount_Weekly; return true;
+                    case GameMode.Rift: code = EntryLimitCount_Rift; return true;
+                    case GameMode.GDRaid: code = EntryLimitCount_GDRaid; return true;
+                    case GameMode.PVP: code = EntryLimitCount_PVP; return true;
+                    case GameMode.GuildPVP: code = EntryLimitCount_GuildWar; return true;
+                    default: code = 0; return false;
+                }
+            }
+
             //*다중접속 파티
             public const int FullPartyUserCountLimit_Rift = 1008001;    //균열던전 풀파티 가능 인원 수
             public const int FullPartyUserCountLimit_Trans = 1008002;    //초월던전 풀파티 가능 인원 수
@@ -382,6 +455,23 @@
             public const int StandardClearTime_Weekly = 1009003; //기준 시간-주간 던전
             public const int StandardClearTime_Rift = 1009004; //기준 시간-균열 던전
             public const int StandardClearTime_Trans = 1009005; //기준 시간-초월 던전
+
+            /// <summary>
+            /// Gives the key of the standard clear time of a mode. Stage and Elite share one key.
+            /// Returns false, with a code of 0, for a mode that has no standard clear time.
+            /// </summary>
+            public static bool TryGetStandardClearTimeCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.Stage:
+                    case GameMode.Elite: code = StandardClearTime_StageEliteStage; return true;
+                    case GameMode.Weekly: code = StandardClearTime_Weekly; return true;
+                    case GameMode.Rift: code = StandardClearTime_Rift; return true;
+                    case GameMode.Transcendent: code = StandardClearTime_Trans; return true;
+                    default: code = 0; return false;
+                }
+            }
 
             //*PVP
             public const int PVPGameLimitTime = 1010001;    //PVP 최대 대결 시간
@@ -419,6 +509,24 @@
             public const int GDRaid_CombatLimitTime = 1012001;  //GD 레이드 대결 제한시간
             public const int GDRaid_EntryResetCount = 1014006;  //GD 레이드 입장 카운트 초기화 횟수
 
+            /// <summary>
+            /// Gives the key of the combat time limit of a mode. Returns false, with a code of 0,
+            /// for a mode that has none. TranscendentStage_BossClearTime is not a combat limit, so
+            /// it is not given here.
+            /// </summary>
+            public static bool TryGetCombatTimeLimitCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.GDRaid: code = GDRaid_CombatLimitTime; return true;
+                    case GameMode.PVP: code = PVPGameLimitTime; return true;
+                    case GameMode.GuildPVP: code = GuildPVPCombatTimeLimit; return true;
+                    case GameMode.GuildRaid: code = GuildRaid_CombatTimeLimit; return true;
+                    case GameMode.GuildBraveBattle: code = GuildBraveBattleGameLimitTime; return true;
+                    default: code = 0; return false;
+                }
+            }
+
             //*길드 브레이브 배틀
             public const int GuildBraveBattleGameLimitTime = 1013001;   //길드 용사의 전투 제한시간
             public const int GuildBraveBattleKillPoint = 1013002;  //길드 용사의 전투 킬 점수
@@ -466,6 +574,24 @@
             public const int EliteStageResetPlayCount = 1014011;   // 엘리트 던전 초기화 횟수
             public const int WeeklyStageResetPlayCount = 1014012;   // 주간 던전 초기화 횟수
             public const int RiftStageResetPlayCount = 1014013;   // 리프트 던전 초기화 횟수
+
+            /// <summary>
+            /// Gives the key of how often a mode can be reset. Returns false, with a code of 0, for
+            /// a mode that has none. GuildPvPMatchingResetPlayCount resets the matching and not the
+            /// mode, so guild PVP has no key here.
+            /// </summary>
+            public static bool TryGetResetPlayCountCode(GameMode mode, out int code)
+            {
+                switch (mode)
+                {
+                    case GameMode.Elite: code = EliteStageResetPlayCount; return true;
+                    case GameMode.Weekly: code = WeeklyStageResetPlayCount; return true;
+                    case GameMode.Rift: code = RiftStageResetPlayCount; return true;
+                    case GameMode.GDRaid: code = GDRaid_EntryResetCount; return true;
+                    case GameMode.PVP: code = PVPResetPlayCount; return true;
+                    default: code = 0; return false;
+                }
+            }
         }
     }
 
